On the PF report page, what one run leaves on screen can still be there after the next. Once an "Application Error :" message has appeared, it stays up even when a later run succeeds. If a run finds no rows or fails, the report from the earlier run stays on the page beside the message, so figures for one date range can be taken for another. After each click of Run, the page should show only that run's outcome: the report, "No Data Found..", or the error. Keep the message wording as it is.

Every run ends in one of three ways: the viewer gets its data source, the no-rows branch shows "No Data Found..", or the catch shows "Application Error :" plus the exception message. Each ending switches on its own part of the page, but almost none of them switches off what the other two left behind. The only clean-up in these endings is `divMessage.Visible = false` after a successful load. Nothing here ever sets `diverrorMessage.Visible` back to false, and neither the no-rows branch nor the catch touches `rpt_pf`.

That matters because this is a Web Forms page and Run is a postback. A `Visible` value set from code is kept in view state, so a panel switched on by one click is still on at the next unless something turns it off. The ReportViewer likewise keeps its local report between postbacks. Leftover state is therefore the normal behaviour here, and each ending has to describe the whole page, not just its own part.

Take two runs in a row. The first covers January and returns 12 rows, so the viewer holds that table and `divMessage` is hidden. The second covers February and returns none. Under the present lines the second run sets `divMessage.Visible` to true and the label to "No Data Found..", and leaves the viewer alone, so January's 12 rows sit next to a message about February. With the new lines the viewer's `Visible` becomes false in that branch, and the message is the only thing left.

The other order is just as misleading. Suppose the first run throws an exception whose message is "Timeout expired". The catch shows "Application Error :Timeout expired". The user clicks again and rows come back. Today the success branch hides only `divMessage`, so the fresh report appears together with the old error, and the user can't tell whether to trust it. With the new lines the success ending hides both panels and shows the viewer. A third pairing, no rows followed by an error, currently leaves both messages on screen, and it comes right the same way.

I could add the missing assignments to each branch, but that would mean three copies of the same list, and a forgotten entry in such a list is exactly the fault here. I prefer one small method that hides all three parts, and one method per ending that calls it and then switches on its own part. The rule that only one outcome shows then lives in a single place, and the branches in `generate_report` read as what they are: `show_report`, `show_message`, `show_error`.

Doing the reset on page load is tempting but wrong. The viewer makes its own postbacks for things like moving between report pages, and those go through the load event without going through `btn_run_Click`. Hiding the viewer there would make the report vanish as soon as someone turned a page. The reset belongs to the end of a run, so it must be reached only from `generate_report`. This also means that merely opening the page changes nothing, which suits the test that opens it in a browser.

For the viewer I choose `Visible` over its `Reset` method. `Reset` would also throw away whatever the markup sets on the control, and I would then have to restore it before the next report. Hiding the viewer keeps those settings. The hidden viewer may still hold the old data source until the next successful run, but that does no harm: a control with `Visible` set to false isn't rendered, and the success branch adds the new data source before it shows the viewer again.

The success ending has to set `rpt_pf.Visible` to true explicitly. Once an empty or failed run has hidden the viewer, that false is carried in view state too, and without the assignment the next good report would be loaded but never seen. I also blank the two label texts in the shared method. The labels probably sit inside their panels, in which case hiding the panel is enough, but clearing the text costs nothing and removes the dependence on the layout. Because the blanking comes first, each show method then writes its own text.

The wording and its origin stay put. "No Data Found.." and "Application Error :" with `ae.Message` are still composed in their own branches and passed along as text, so anything that looks for those strings keeps working. The comment at the top of the class file mentions the no-rows message but not the error or the hiding, so it needs to say what a run now leaves on the page, and the summary on `generate_report` should say so too.

A test should pin the order of runs, since any single run already looks right on its own. The useful sequences are rows then no rows, rows then an error, an error then rows, and no rows then rows. After each second click it should check all three parts: exactly one is visible, and it is the one for the latest run. The last sequence matters most for the new behaviour, because it proves that a viewer hidden by an empty run comes back.

@@ -1,8 +1,9 @@
 /*
  * Report page. Clicking Run sends the day-month-year range from the two date boxes to
  * SP_GET_PF_DETAIL_INFO and shows the rows in a locally processed ReportViewer using an RDLC file.
- * When no rows come back, a "No Data Found.." message is shown instead. Visitors without both
- * session ids are sent to the login page.
+ * When no rows come back, a "No Data Found.." message is shown instead, and when the run fails, the
+ * error is shown. Each run leaves only its own outcome on the page: the report, the message or the
+ * error. Visitors without both session ids are sent to the login page.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
     /// <summary>
     /// The dates are converted to year-month-day into local variables, so the date boxes keep the
     /// day-month-year text for the next run.
+    /// Every way out ends in show_report, show_message or show_error, so nothing from an earlier
+    /// run stays on the page.
     /// </summary>
     private void generate_report()
     {
@@ -66,24 +69,59 @@
                 // Clearing first keeps repeated runs from stacking data sources on the viewer.
                 rpt_pf.LocalReport.DataSources.Clear();
                 rpt_pf.LocalReport.DataSources.Add(rds);                
-                divMessage.Visible = false;
+                show_report();
             }
             else
             {
-                divMessage.Visible = true;
-                lblMessage.Text = "No Data Found..";
+                show_message("No Data Found..");
             }
 
         }
         catch(System.Exception ae)
         {
-            diverrorMessage.Visible = true;
-            lblerrorMessage.Text = "Application Error :" + ae.Message;
+            show_error("Application Error :" + ae.Message);
         }
     }
     protected void btn_run_Click(object sender, EventArgs e)
     {
         generate_report();
     }
+
+    /// <summary>
+    /// Hides the report and both messages. View state keeps what an earlier run made visible, so
+    /// each outcome starts from here. Not for Page_Load: the viewer's own postbacks pass through
+    /// there and would lose the report.
+    /// </summary>
+    private void hide_results()
+    {
+        rpt_pf.Visible = false;
+
+        divMessage.Visible = false;
+        lblMessage.Text = string.Empty;
+
+        diverrorMessage.Visible = false;
+        lblerrorMessage.Text = string.Empty;
+    }
+
+    private void show_report()
+    {
+        hide_results();
+        // An earlier run without rows may have hidden the viewer.
+        rpt_pf.Visible = true;
+    }
+
+    private void show_message(string text)
+    {
+        hide_results();
+        divMessage.Visible = true;
+        lblMessage.Text = text;
+    }
+
+    private void show_error(string text)
+    {
+        hide_results();
+        diverrorMessage.Visible = true;
+        lblerrorMessage.Text = text;
+    }
 }
 }
